The transfer bars in the hacking scene never move on their own. Starting a download shows its bar at the reset value, but the bar never fills. The logout button on the download window is switched off during reset and nothing ever switches it back on, so the player cannot leave that stage by the normal route. The upload bar is never filled during the second pass either. It only jumps to full on the skip, and a later restart leaves it full.

What is wanted:
- Each started download fills over a few seconds.
- The logout button becomes usable once every bar is full.
- The upload bar fills while the upload window is open and starts empty again after a reset.

I am looking at the download window part of `HackingSequence`. `ResetSequence` walks `DownloadProgress`, finds the first `UISlider` under each entry, sets it to 0.06 and hides the entry. `ActivateDownload1`, `ActivateDownload2` and `ActivateDownload3` each hide button N-1, show progress N-1 and play `FileObjectDown`'s tweens the first time. After that, no code in this class touches those sliders again. A started bar therefore sits at 0.06 until something outside the class moves it, and I doubt anything does.

The logout button has the same gap. `ResetSequence` briefly activates `DownloadWindow` to find `Btn_Logout`, disables its collider and hides its `Highlight` child, and nothing in the class enables them again. `HideDownloadWindow` is the step that logs out, retracts the yellow connectors, closes the lock and registers `SkipToErek` as the forward relay. Without a clickable logout button, the only way forward is the panel relay itself. The natural point for logout to become available is when all downloads are done, and that point does not exist today because the bars never finish.

The upload bar is in a similar state. `UploadProgress` is written in one place, `SkipToErek`, which sets it to 1. `ShowUploadWindow` opens the window and plays the file animation but leaves the bar alone. `ResetSequence` never touches it. After a skip to Erek followed by `JumpToBeginning`, the second pass opens an upload window whose bar is already full.

I want this class to drive the bars itself, because it already owns the timing of everything else in the scene.
- Started download bars fill from their reset value to 1 over a fixed time.
- Once every bar is full, the logout collider and highlight come on.
- The upload bar starts at 0 when `ShowUploadWindow` runs and fills over a fixed time.
- `ResetSequence` stops all of this and puts the bars back.
- `SkipToErek` still sets the upload bar to 1, and now also stops the running fill so a later frame cannot overwrite it.

The code suggests two ways to animate. One is a tweener per bar, the way almost everything else here moves. The other is a small per-frame step in `Update`, which already exists and already watches the token's height. A tween would need another component on each progress object plus an `onFinished` hook to detect "all done". `ResetSequence` then clears such hooks and `RestoreCallbacksAndPlay` has to put them back, which is exactly the callback bookkeeping that makes this class fragile. A per-frame step keeps the state in three plain fields, and resetting it is a single assignment. I take the `Update` route.

For state, `ResetSequence` already fetches each slider, so I keep them in an array parallel to `DownloadProgress`, alongside a matching array of running flags. The upload needs only one running flag. I add three constants:
- `cDownloadStart` = 0.06, replacing the literal in the reset loop so the fill rate and the reset value cannot drift apart.
- `cDownloadDuration` = 3 seconds.
- `cUploadDuration` = 6 seconds. I choose this because the Shadowman panels of the second pass appear three seconds apart after the upload window opens, so the bar should be full about when the last one shows. I note that in the constant's comment.

The reset loop becomes an indexed loop so it can fill those arrays. It still:
- reactivates each entry recursively,
- turns the slider object on,
- sets the start value,
- hides the entry.

It now also records the slider and clears its running flag. The logout switching moves into a small helper taking a bool, so the reset and the "all done" case share the same `FindChild` path and cannot diverge. Right after hiding `UploadWindow`, the reset clears the upload flag and sets `UploadProgress.value` to 0. I also update the summary above `ResetSequence` to say it now stops the bars and empties the upload bar, and the comment about the logout button to say when it comes back.

Per frame, the download step for a running bar is `Time.deltaTime` × 0.94 / 3, clamped to 1 with `Mathf.Min`. At 60 frames per second that is about 0.0052 per frame, or about 0.313 per second, so a bar started at 0.06 is full after three seconds. When a bar reaches 1, its flag clears and the code checks every slider. If all are at 1, the logout button is switched on. The check covers every `DownloadProgress` entry rather than only the first three. With exactly three entries, as the `ActivateDownload` methods assume, the two agree. With more entries the extra bars would never start, and logout would stay off. That is a configuration problem worth keeping in mind, but I do not work around it silently.

The upload step is `Time.deltaTime` / 6, clamped to 1. When the bar is full the flag clears and further frames do nothing.

Today `ActivateDownload1`, 2 and 3 are three copies of the same body that differ only in the index. Since each now also has to start its bar, I fold them into one private `StartDownload(int index)` and keep the three public methods as one-line wrappers. The wrappers matter because buttons in the scene probably call them by name, and tests call them directly. `StartDownload` does everything the old bodies did, in the same order. It also sets the running flag, but only when the arrays exist and the bar is not already full, so pressing a button twice does not restart anything. The guard on the arrays covers a download started before any reset has run.

Two more places need care. First, `HideDownloadWindow` hides the window 0.2 s after fading it. If a download is still running at that point, it would keep filling behind a hidden window and could re-enable the logout button afterwards. So I clear every running flag there, next to the existing connector and lock calls, and mention it in that method's summary. Second, in `SkipToErek` I clear the upload flag just before the existing assignment of 1, so the skip's result stays put.

`Update` calls the two fill helpers first and then runs the unchanged token-height check. The upload helper returns at once when nothing is running, because it checks its flag, and the download helper returns at once only when its slider array is null. Its summary gains one sentence about the bars.

Some things stay exactly as they are:
- the `ActivateDownload1` to 3 names and their visible effects on buttons, progress entries and `FileObjectDown`,
- the `SkipToErek` result of a full upload bar,
- the relay and `AllowForward` handling in `HideDownloadWindow`.

There is also the sequence where a test starts the scene, forces login, logs in, runs the three downloads, logs out and expects a full upload bar. It still holds. The downloads only add running flags, logging out now clears them, and the only path that sets the upload bar to 1 at once, `SkipToErek`, still does so unconditionally.

Here is what a test should pin down, using a fake frame step.
- After `ActivateDownload1`, the first slider rises from 0.06 toward 1 and stops at exactly 1.
- The logout collider stays off until all three bars are full, then turns on.
- After `ShowUploadWindow`, the upload bar starts at 0 and reaches 1 after six simulated seconds.
- Calling `SkipToErek` and then `JumpToBeginning` leaves the upload bar at 0 instead of 1.
- `HideDownloadWindow` freezes a half-filled bar.

@@ -84,6 +84,10 @@
 	public GameObject FileObjectDown;
 	public GameObject FileObjectUp;
 	
+	/// <summary>
+	/// Filled from 0 to 1 over cUploadDuration once the upload window opens, emptied by
+	/// ResetSequence and set to full at once by SkipToErek.
+	/// </summary>
 	public UISlider UploadProgress;
 
 	/// <summary>
@@ -136,6 +140,37 @@
 	/// </summary>
 	EventDelegate[] tempDelegates = null;
 
+	#region transfer progress
+
+	/// <summary>
+	/// Value each download bar starts from, as set in ResetSequence.
+	/// </summary>
+	const float cDownloadStart = 0.06f;
+	/// <summary>
+	/// Seconds a download bar takes to fill from cDownloadStart to full.
+	/// </summary>
+	const float cDownloadDuration = 3f;
+	/// <summary>
+	/// Seconds the upload bar takes to fill. ShadowPanel2 to 4 appear over six seconds after the
+	/// upload window opens, so the bar is full about when the last panel shows.
+	/// </summary>
+	const float cUploadDuration = 6f;
+
+	/// <summary>
+	/// One slider per DownloadProgress entry, collected in ResetSequence.
+	/// </summary>
+	UISlider[] mDownloadSliders = null;
+	/// <summary>
+	/// Set by ActivateDownload1 to 3 for the matching bar. Update only fills bars that are set.
+	/// </summary>
+	bool[] mDownloadRunning = null;
+	/// <summary>
+	/// True from ShowUploadWindow until the upload bar is full or SkipToErek fills it.
+	/// </summary>
+	bool mUploadRunning = false;
+
+	#endregion
+
 	/// <summary>
 	/// Taken from the same GameObject in Awake. It handles forward and back navigation and the
 	/// relay actions.
@@ -184,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Rewinds every tween at once, hides all windows, clears the labels and resets the download
-	/// sliders. The chain restarts 0.5 s later in RestoreCallbacksAndPlay. The music calls reverse
+	/// Rewinds every tween at once, hides all windows, clears the labels, resets and stops the
+	/// download sliders and empties the upload bar. The chain restarts 0.5 s later in
+	/// RestoreCallbacksAndPlay. The music calls reverse
 	/// the swap that ShadowmanReconnect and SkipToErek make from track 16 to 17.
 	/// </summary>
 	void ResetSequence()
@@ -269,27 +305,33 @@
 		{
 			button.SetActive(true);
 		}
-		foreach (GameObject progress in DownloadProgress)
-		{
-			// Each progress bar is reset to a 0.06 slider value and then hidden until its
+		mDownloadSliders = new UISlider[DownloadProgress.Length];
+		mDownloadRunning = new bool[DownloadProgress.Length];
+		for (int i = 0; i < DownloadProgress.Length; ++i)
+		{
+			GameObject progress = DownloadProgress[i];
+			// Each progress bar is reset to its start value, stopped and then hidden until its
 			// ActivateDownload method shows it.
 			progress.SetActiveRecursively(true);
 			
 			UISlider slider = progress.GetComponentsInChildren<UISlider>(true)[0];
 			slider.gameObject.SetActive(true);
-			slider.value = 0.06f;
+			slider.value = cDownloadStart;
+			mDownloadSliders[i] = slider;
+			mDownloadRunning[i] = false;
 			
 			progress.SetActive(false);
 		}
 		
 		// DownloadWindow is briefly active here so the logout button's collider and Highlight can
-		// be turned off before the window is hidden again.
-		Transform backButton = DownloadWindow.transform.FindChild("Btn_Logout");
-		backButton.collider.enabled = false;
-		backButton.transform.FindChild("Highlight").gameObject.SetActive(false);
+		// be turned off before the window is hidden again. They come back once every download bar
+		// has filled.
+		SetLogoutButton(false);
 		
 		DownloadWindow.SetActive(false);
 		UploadWindow.SetActive(false);
+		mUploadRunning = false;
+		UploadProgress.value = 0f;
 		ServerStuff.SetActive(false);
 		
 		/* Reset connect icon */
@@ -418,10 +460,13 @@
 	/// <summary>
 	/// HideShadowman is triggered by position rather than by a tween callback: it runs once the
 	/// active Token's world y is at or below SplitToken's while SplitToken is hidden. OpenLock
-	/// hides the token and ends the check.
+	/// hides the token and ends the check. It also advances any running download or upload bar.
 	/// </summary>
 	void Update()
 	{
+		UpdateDownloads();
+		UpdateUpload();
+
 		if (Token.activeSelf && !SplitToken.activeSelf)
 		{
 			if (Token.transform.position.y <= SplitToken.transform.position.y)
@@ -430,6 +475,62 @@
 			}
 		}
 	}
+
+	#region Transfer Progress
+	/// <summary>
+	/// Fills every started download bar that is not yet full. When the last bar fills, the logout
+	/// button becomes clickable.
+	/// </summary>
+	void UpdateDownloads()
+	{
+		if (mDownloadSliders == null) return;
+
+		float step = Time.deltaTime * (1f - cDownloadStart) / cDownloadDuration;
+		for (int i = 0; i < mDownloadSliders.Length; ++i)
+		{
+			if (!mDownloadRunning[i]) continue;
+
+			UISlider slider = mDownloadSliders[i];
+			slider.value = Mathf.Min(1f, slider.value + step);
+
+			if (slider.value >= 1f)
+			{
+				mDownloadRunning[i] = false;
+				if (AllDownloadsFinished()) SetLogoutButton(true);
+			}
+		}
+	}
+
+	bool AllDownloadsFinished()
+	{
+		for (int i = 0; i < mDownloadSliders.Length; ++i)
+		{
+			if (mDownloadSliders[i].value < 1f) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the upload bar while it runs and stops it once it is full.
+	/// </summary>
+	void UpdateUpload()
+	{
+		if (!mUploadRunning) return;
+
+		UploadProgress.value = Mathf.Min(1f, UploadProgress.value + Time.deltaTime / cUploadDuration);
+		if (UploadProgress.value >= 1f) mUploadRunning = false;
+	}
+
+	/// <summary>
+	/// Turns the logout button's collider and Highlight child on or off.
+	/// </summary>
+	void SetLogoutButton(bool active)
+	{
+		Transform backButton = DownloadWindow.transform.FindChild("Btn_Logout");
+		backButton.collider.enabled = active;
+		backButton.transform.FindChild("Highlight").gameObject.SetActive(active);
+	}
+	#endregion
 
 	#region Connecting Sequence
 
@@ -976,6 +1077,8 @@
 		pm.ClearRelay();
 
 		UploadWindow.SetActive(true);
+		UploadProgress.value = 0f;
+		mUploadRunning = true;
 		TweenAlpha tween = UploadWindow.GetComponent<TweenAlpha>();
 		tween.PlayForward();
 
@@ -1133,7 +1236,8 @@
 	
 	/// <summary>
 	/// Moving forward from here runs SkipToErek. The yellow connectors retract and the lock closes
-	/// while the window fades, and the window is disabled after 0.2 s.
+	/// while the window fades, unfinished download bars stop, and the window is disabled after
+	/// 0.2 s.
 	/// </summary>
 	public void HideDownloadWindow()
 	{
@@ -1146,6 +1250,12 @@
 		HideYellowConnectors();
 		CloseLock();
 
+		if (mDownloadRunning != null)
+		{
+			for (int i = 0; i < mDownloadRunning.Length; ++i)
+				mDownloadRunning[i] = false;
+		}
+
 		Invoke("DisableDownloadWindow", 0.2f);
 	}
 
@@ -1174,39 +1284,35 @@
 	}
 
 	/// <summary>
-	/// Swaps the first download button for its progress bar. Only the first download of the three
-	/// plays FileObjectDown's tweens, because later calls find it already active.
+	/// Swaps the first download button for its progress bar and starts filling the bar. Only the
+	/// first download of the three plays FileObjectDown's tweens, because later calls find it
+	/// already active.
 	/// </summary>
 	public void ActivateDownload1()
 	{
-		DownloadButton[0].SetActive(false);
-		DownloadProgress[0].SetActive(true);
-
-		if (FileObjectDown.activeSelf == false)
-		{
-			FileObjectDown.SetActive(true);
-			foreach (UITweener t in FileObjectDown.GetComponents<UITweener>())
-				t.PlayForward();
-		}
+		StartDownload(0);
 	}
 	
 	public void ActivateDownload2()
 	{
-		DownloadButton[1].SetActive(false);
-		DownloadProgress[1].SetActive(true);
-
-		if (FileObjectDown.activeSelf == false)
-		{
-			FileObjectDown.SetActive(true);
-			foreach (UITweener t in FileObjectDown.GetComponents<UITweener>())
-				t.PlayForward();
-		}
+		StartDownload(1);
 	}
 	
 	public void ActivateDownload3()
 	{
-		DownloadButton[2].SetActive(false);
-		DownloadProgress[2].SetActive(true);
+		StartDownload(2);
+	}
+
+	/// <summary>
+	/// Shared by ActivateDownload1 to 3. A bar that is already full is not started again.
+	/// </summary>
+	void StartDownload(int index)
+	{
+		DownloadButton[index].SetActive(false);
+		DownloadProgress[index].SetActive(true);
+
+		if (mDownloadRunning != null && mDownloadSliders[index].value < 1f)
+			mDownloadRunning[index] = true;
 
 		if (FileObjectDown.activeSelf == false)
 		{
@@ -1323,6 +1429,7 @@
 		
 		ConnectWindow.SetActive(false);
 		LoginWindow2.SetActive(false);
+		mUploadRunning = false;
 		UploadProgress.value = 1;
 
 		MusicManager.instance.StopMusic(16, 10f);
